An hours line can show its normal week total as ready-made text, but it has no such text for the overview total. A screen showing the overview figure has to take the separate hours and minutes and format them itself. The rules behind these totals (which days count, how empty days are treated, when a line is left out of the overview, when it subtracts) are also written out twice, once for hours and once for minutes, so they can drift apart. Provide the overview text and keep those rules in one place. Existing totals, texts and the serialized JSON must stay the same.

The line exposes its week total in two flavours. `TotalHours` and `TotalMinutes` give the plain total, and `TotalOverviewHours` and `TotalOverviewMinutes` give the one that leaves neutral and allowance lines out. Only the plain pair has a text next to it: `TotalHoursText` hands `TotalHours` and `TotalMinutes` to `GetTotalHoursText`. Anyone who wants the overview figure as text has to fetch both numbers and call the formatter, and it is easy to mix an overview number with a plain one while doing so.

The second problem sits underneath those properties. `GetTotalHours` and `GetTotalMinutes` are the same method written twice: seven day terms added together, then a sign chosen from `ValueCountType`. Below them, `GetHours` and `GetMinutes` are twins as well, each with the same test for an empty day or a neutral line in the overview. The only real difference across all four methods is whether `Hours` or `Minutes` is read from the entry.

That duplication matters because hours and minutes are only meaningful as a pair. If someone changes which lines the overview skips and touches only the hours side, a skipped line gives 0 hours but still contributes its minutes. Nothing in the present structure prevents that, and the result would be a small wrong number that is hard to notice. Adding an overview text on top of this makes the pair more visible, so I want both halves to come from one rule first.

My approach is a single private method, `SumWeek`, that takes the part to read as a `Func<HoursDayEntry, int>` together with the existing `overview` flag. It decides whether the line takes part, walks the days, skips empty ones and applies the sign. The four number properties then differ only in the lambda and the flag they pass. `Func` lives in `System`, which is not among the imports yet, so that using has to come along.

The obvious alternative is to fold everything into one total in minutes and derive the hours from it. It would be tidy, but it changes what callers receive. Two days of 0 hours and 45 minutes give `TotalHours` 0 and `TotalMinutes` 90 today; a folded version would give 1 and 30. The placement has its own `TotalHours` and `TotalMinutes`, probably built by adding up those of its lines, and other code may use one of the numbers alone. I therefore keep the two sums separate and say so in the comment on `SumWeek`.

Another option is to leave the four methods alone and add only the text property. That would satisfy a screen, but it leaves the text depending on two independently maintained copies of the same rule. The duplication is small enough to remove in the same step, and all four helpers are private to the class, so no subclass or caller can be relying on their names.

The neutral check moves from the individual days to the start of the sum. Today each day returns 0 when `overview` is set and `IsNeutralLine` is true, so seven zeros are added up and multiplied by the sign. Whether a line is neutral depends on `AllowanceHours` and `ValueCountType`, which belong to the line and not to a day, so asking once is both sufficient and a more honest description. The result is 0 in either form.

Take a line that counts as `Minus`, with 3 hours 30 on Monday, 1 hour 45 on Tuesday and the other days empty. Under the present lines the hours add up to 4 and the minutes to 75, and multiplying by -1 gives `TotalHours` -4 and `TotalMinutes` -75. With `SumWeek` the loop skips the five empty days, reaches the same 4 and 75, and negates them to -4 and -75. The overview pair has the same values as long as the line is not for allowance hours.

Now set `AllowanceHours` on that same line. The plain totals remain -4 and -75, because the neutral rule applies only when `overview` is true. The overview totals are 0 and 0 today, since every day yields 0 and 0 times -1 is still 0. In the new form the method returns 0 before it looks at any day or at the sign. The new text is then built from 0 and 0, while `TotalHoursText` still reflects the -4 and -75.

For the text itself I add `TotalOverviewHoursText` right after `TotalHoursText`, with the same shape: a getter that passes two existing properties to `GetTotalHoursText`. It passes true for the `overview` argument, as the placement does for its own text. Reusing the formatter matters more than the few characters it saves, because the line and the placement should present durations in the same way, and a second formatting routine would be a fresh source of difference.

The new property needs `[JsonIgnore]`, just like its neighbours. Without it Newtonsoft would write an extra derived value whenever an `HoursLine` is serialized directly, and saved data or a server could then receive a field it does not expect. With the attribute in place the JSON form of the line is untouched. The two new helpers are private methods, so they are of no interest to the serializer.

The comments on these properties say they are calculated on every value change, so some notification mechanism probably sits in a base class. The getters already reach the day entries through helper methods rather than directly, and that remains true. The text property reads the two overview numbers in its getter exactly as the existing one reads the plain numbers. I still want to check in a bound view that the overview text refreshes when a day is modified.

The loop runs over a small array built by `WeekEntries`, which lists the seven days in a single spot. That costs one short-lived array per read, which is negligible for seven references. I prefer it to a long chain of additions because a missing or doubled day is now a mistake that can be made in only one location, and it would affect hours and minutes alike instead of silently affecting just one.

Tests should pin the numbers before the text. A normal line, a `Minus` line, a neutral line and an allowance line, each with some days empty, should give the totals they give today, including minutes above 59 that stay uncarried. One case should combine `AllowanceHours` with `Minus`, where the overview is 0 and the plain total is negative. For the text, a normal line should have equal plain and overview texts, a neutral line should differ from its plain text, and serialization should not contain the new property.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -16,65 +17,80 @@
         /// Total number of hours for this line, are all calculated for every value change in the object
         /// </summary>
         [JsonIgnore]
-        public int TotalHours => GetTotalHours();
+        public int TotalHours => SumWeek(entry => entry.Hours);
 
         /// <summary>
         /// Total number of hours for this line from the overview, are all calculated for every value change in the object
         /// </summary>
         [JsonIgnore]
-        public int TotalOverviewHours => GetTotalHours(true);
+        public int TotalOverviewHours => SumWeek(entry => entry.Hours, true);
 
         /// <summary>
         /// Total number of minutes for this line, are all calculated for every value change in the object
         /// </summary>
         [JsonIgnore]
-        public int TotalMinutes => GetTotalMinutes();
+        public int TotalMinutes => SumWeek(entry => entry.Minutes);
 
         /// <summary>
         /// Total number of minutes for this line from the overview, are all calculated for every value change in the object
         /// </summary>
         [JsonIgnore]
-        public int TotalOverviewMinutes => GetTotalMinutes(true);
+        public int TotalOverviewMinutes => SumWeek(entry => entry.Minutes, true);
 
         /// <summary>
         /// When overview is true, neutral and allowance lines count as zero, so they do not affect
         /// the overview totals.
+        /// Hours and minutes are summed separately: minutes are not carried over into hours here,
+        /// so a minute total can be above 59.
         /// </summary>
-        int GetTotalHours(bool overview = false)
+        int SumWeek(Func<HoursDayEntry, int> part, bool overview = false)
         {
-            var total = GetHours(Monday, overview)
-                        + GetHours(Tuesday, overview)
-                        + GetHours(Wednesday, overview)
-                        + GetHours(Thursday, overview)
-                        + GetHours(Friday, overview)
-                        + GetHours(Saturday, overview)
-                        + GetHours(Sunday, overview);
+            if (overview && IsNeutralLine())
+            {
+                return 0;
+            }
+
+            var total = 0;
+            foreach (var entry in WeekEntries())
+            {
+                // Empty days count as zero.
+                if (entry != null)
+                {
+                    total += part(entry);
+                }
+            }
 
             // Negative lines subtract from the week total. For example, 3 hours on a Negative line
             // gives -3.
-            var resultNumSign = ValueCountType == TimesheetValueCountType.Minus ? -1 : 1;
-            return total * resultNumSign;
+            return ValueCountType == TimesheetValueCountType.Minus ? -total : total;
         }
 
-        int GetTotalMinutes(bool overview = false)
+        /// <summary>
+        /// The entries of all days that count towards the week total, empty days are null
+        /// </summary>
+        HoursDayEntry[] WeekEntries() => new[]
         {
-            var total = GetMinutes(Monday, overview)
-                        + GetMinutes(Tuesday, overview)
-                        + GetMinutes(Wednesday, overview)
-                        + GetMinutes(Thursday, overview)
-                        + GetMinutes(Friday, overview)
-                        + GetMinutes(Saturday, overview)
-                        + GetMinutes(Sunday, overview);
-
-            var resultNumSign = ValueCountType == TimesheetValueCountType.Minus ? -1 : 1;
-            return total * resultNumSign;
-        }
+            Monday,
+            Tuesday,
+            Wednesday,
+            Thursday,
+            Friday,
+            Saturday,
+            Sunday
+        };
 
         /// <summary>
         /// Generates a text based on the total hours and total minutes for this line. Is calculated on every value change
         /// </summary>
         [JsonIgnore]
         public string TotalHoursText => GetTotalHoursText(TotalHours, TotalMinutes);
+
+        /// <summary>
+        /// Generates a text based on the total hours and total minutes for this line from the overview, so neutral
+        /// and allowance lines are shown as zero. Is calculated on every value change
+        /// </summary>
+        [JsonIgnore]
+        public string TotalOverviewHoursText => GetTotalHoursText(TotalOverviewHours, TotalOverviewMinutes, true);
 
         /// <summary>
 		/// Generates a text based on the total hours and total minutes
@@ -118,25 +134,6 @@
             return total.ToString();
         }
 
-        int GetHours(HoursDayEntry entry, bool overview)
-        {
-            // Empty days count as zero.
-            if (entry == null || (overview && IsNeutralLine()))
-            {
-                return 0;
-            }
-            return entry.Hours;
-        }
-        
-        int GetMinutes(HoursDayEntry entry, bool overview)
-        {
-            if (entry == null || (overview && IsNeutralLine()))
-            {
-                return 0;
-            }
-            return entry.Minutes;
-        }
-
         /// <summary>
         /// Allowance lines are treated as neutral whatever their count type is.
         /// </summary>
